A notification target can hold a value beside its code, but the two can drift apart. Assigning another code, or reading one from XML into an existing target, leaves the old value in place, and nothing tells a reader that it was supplied for something else. A target read from XML also has no way to be given a value later. Let readers find out whether the value still belongs to the present code, read it by type with a fallback when it does not, and obtain a target for the same code with a new value. Existing members and the stored XML must behave as they do now.

A target is a pair: a code that says what is being notified about, and an optional object that came with it. The constructor takes both together, and at that moment the pairing is sound. The trouble starts afterwards, because the two halves have different lifetimes. The Code setter assigns _key and nothing else, and the XML read reassigns _key from the processor's result and nothing else. The value stays whatever the constructor received.

Take a target built with the code "customer" and the value 42. If its Code is then set to "invoice", Value still returns 42, and the object now reads as an invoice target carrying 42. The same happens when XML holding the code "invoice" is read into that instance. Under the present lines nothing distinguishes this from a target that was really built as "invoice" with 42.

The opposite gap is just as plain. Only the code goes to XML, so a target restored into an instance built with a null value has a correct code and no value. The value has no setter, so whoever wants to pair that restored code with an object has to take the code out and call the constructor by hand. I know that rules build their source and destination targets with a null value, while the provider service builds one from an event's code and value, so both kinds of target do exist in the program.

The most direct cure would be to clear the value whenever the code changes. I decide against it. Value is public, and code that sets Code and then reads Value gets the object today; turning that into null would change a result silently. Writing the value to XML is no better, since it is typed as object, may be anything at all, and would alter the stored format. A setter on Value would serve the restored target, but it would let one notification overwrite the value of a target that others may be sharing, and it still would not say when a value has gone stale.

So I keep both halves exactly as they are and record one more fact: which code the value was supplied for. The constructor stores the text of the code in _valueCodeText, and HasCurrentValue compares that with the text of the present code. In the example the stored text is "customer". While Code is still "customer" the property is true; after the switch to "invoice" it is false, and Value goes on returning 42 as before.

I store text rather than the code object for a reason. The XML read passes the current _key into the processor, which may well fill that same instance and hand it back. If it does, a remembered reference would change along with the code and the comparison would always succeed. A string taken at construction cannot be altered that way. The text is also what ToString returns and what rules use for their source and destination strings, so it is the natural identity here. The comparison is ordinal, so two codes that differ only in letter case count as different; whether any code type treats such codes as equal still has to be checked, but the strict answer is the safer one for a value that might be stale.

Reading the value by type deserves its own member, because a consumer otherwise has to check that the value is current, check its type and cast, in that order, every time. GetCurrentValue does all three and returns the caller's fallback when any of them fails. With "customer" and 42, asking for an int with fallback 0 gives 42; after the change to "invoice" it gives 0; asking for a string with fallback "none" gives "none" even while the code is unchanged. The type test is exact in the usual C# sense, so a boxed int is not converted to a long.

For the restored target, WithValue returns a new target holding the present code and the given object. Restore "customer" into a target built with null, call WithValue(42), and the result has the code "customer", the value 42 and a true HasCurrentValue, while the restored target keeps its null. Returning a new instance matters because a target that sits in a rule is probably long-lived. The code object itself is shared between the two, just as the constructor already shares whatever the caller passes in.

Null needs a decision. Rules pass null to mean that there is no value, so HasCurrentValue is false for a null value even when the code never moved. That means a null supplied on purpose is not distinguished from none, and I accept this, since the constructor cannot tell the two apart either. A null code is also permitted today, and the constructor must go on accepting it, so GetCodeText returns null for it instead of dereferencing. A value supplied with a null code is current for as long as the code remains null.

One consequence is worth stating: if the code goes from "customer" to "invoice" and back again, the value becomes current once more. That is right, since the question is whether the value was supplied for this code, not whether the code has ever been touched. It also means that the setter and the XML read need no extra bookkeeping, because the answer is computed when asked. They only need comments saying that the value is left alone.

Equality, the hash and ToString go on being about the code alone. The new text field takes no part in them and is not written out, so two targets with the same code and different values compare as they do now. The only extra work at construction is one read of the code's text.

Tests should pin down the switch from "customer" to "invoice" through the setter and through XML, the return to "customer", the null value, the null code, a fallback on a wrong type, and WithValue leaving its source untouched. They should also assert that Value still returns 42 after the code changes, since that is the behaviour I am taking care not to disturb.

@@ -3,7 +3,9 @@
  * construction. Only the code is written to and read from XML, under the child tag code, so the
  * value is not kept across a serialization round trip. Equality by operator or Equals compares the
  * codes, and ToString returns the code's text, which is what rules use for their source and
- * destination strings.
+ * destination strings. The target also remembers the text of the code its value was supplied for,
+ * so a reader can tell whether the value still belongs to the code after the code was reassigned or
+ * read from XML, and WithValue pairs the present code with another value.
  */
 using System;
 using FenreTix.Classes.Xml;
@@ -23,16 +25,36 @@
         /// </summary>
         private MITEBEX_ICode _key = new MITEBEX_StringCode(string.Empty);
         /// <summary>
-        /// Set only by the constructor and exposed read-only through Value; never serialized.
+        /// Set only by the constructor and exposed read-only through Value and GetCurrentValue;
+        /// never serialized.
         /// </summary>
         private object _value;
+        /// <summary>
+        /// Text of the code at the moment the value was supplied. The text is held instead of the
+        /// code object, so that a code modified in place is noticed too. Never serialized.
+        /// </summary>
+        private readonly string _valueCodeText;
 
         public MITEBEX_ObserverNotificationTarget(MITEBEX_ICode targetKey, object targetValue)
         {
             Code = targetKey;
             _value = targetValue;
+            _valueCodeText = GetCodeText(_key);
         }
 
+        /// <summary>
+        /// Returns a new target with the present code and the given value, for instance to supply a
+        /// value for a code that was read from XML. This target is left unchanged.
+        /// </summary>
+        public MITEBEX_ObserverNotificationTarget WithValue(object newValue)
+        {
+            return new MITEBEX_ObserverNotificationTarget(_key, newValue);
+        }
+
+        /// <summary>
+        /// Assigning another code leaves Value in place; HasCurrentValue then reports that the value
+        /// was supplied for a different code.
+        /// </summary>
         public MITEBEX_ICode Code
         {
             get { return _key; }
@@ -62,7 +84,8 @@
             try
             {
                 // The key is reassigned from the result, with the current code passed in; any
-                // failure is wrapped below.
+                // failure is wrapped below. The value is left alone: HasCurrentValue tells whether
+                // it was supplied for the code that has been read.
                 _key = SerializationProcessor.FromParentXmlNode<MITEBEX_ICode>(nodo, _key, _keyTagName);
             }
             catch (Exception ex)
@@ -105,6 +128,14 @@
             return
                 object.Equals(this.Code, val.Code);
         }
+        /// <summary>
+        /// Text of the given code, or null when there is no code.
+        /// </summary>
+        private static string GetCodeText(MITEBEX_ICode code)
+        {
+            return code == null ? null : code.Value;
+        }
+
         public override string ToString()
         {
             return Code.Value;
@@ -115,6 +146,36 @@
             // MITEBEX_Utils.SafeCastToString.
             return MITEBEX_Utils.SafeCastToString(_key).GetHashCode();
         }
+
+        /// <summary>
+        /// True when the target holds a value that is not null and that was supplied for the present
+        /// code. The codes are compared by their text, case included.
+        /// </summary>
+        public bool HasCurrentValue
+        {
+            get
+            {
+                return _value != null
+                    && string.Equals(_valueCodeText, GetCodeText(_key), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value when it belongs to the present code and is of type T, otherwise the
+        /// given fallback. The value is cast, never converted.
+        /// </summary>
+        public T GetCurrentValue<T>(T fallback)
+        {
+            if (HasCurrentValue && _value is T)
+            {
+                return (T)_value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The value as supplied to the constructor, even if the code has changed since then.
+        /// </summary>
         public  object Value
         {
             get
